The pass/fail view treats True as pass on every fixed primitive, so a signal where True means trouble, such as "defect found" or "limit exceeded", is drawn green exactly when it should be red. Swapping the two colours does not help, because that flips every primitive at once. Let the designer choose, per fixed primitive, which ones have the opposite meaning: True in the fail colour, False in the pass colour. Nil stays in the unknown colour. The default is no primitive selected, so existing screens look as they do today.

The control colours a set of fixed primitives from boolean states, and today it knows one meaning for those booleans. The field comments say it outright: `failColor` belongs to state Fail (False) and `passColor` to state Pass (True). There is no place where a single primitive can say that its boolean runs the other way.

Colours reach a primitive by two routes. `CreateFixedPrimitive` hands `passColor`, `failColor` and `unknownColor` to a new `View2DBoxPassFailPrimitive`, and `UpdateStatusColors` hands the same three, in the same order, to `SetColors` on each entry of `dataStatus`. Neither route looks at which primitive it serves: `index` is passed on as an id only, and the loop variable only picks the entry. That is the cause of the limitation.

It matters because inspection signals come in both polarities. With the default colours, suppose the third primitive is fed by a signal that is True when a scratch is found. The present lines give index 2 the triple (10, 255, 10), Red, Cyan, so a found scratch shows green and a clean part shows red. An operator reads that as the opposite of what happened. The only cure is to negate the signal before it reaches the control, which means extra logic upstream just to satisfy a display.

Exchanging the pass and fail colours on the control is no way out, since the loop gives the same triple to every entry. It repairs the third primitive and breaks all the others. The choice has to be held per primitive.

The smallest faithful solution is to leave the boolean alone and choose which colour lands in the first and second slot for a given index. I could instead invert the value on its way into the status object, but that code is elsewhere, and anything reading the status back would then see something other than what was sent. Swapping colours keeps the ports honest and uses only the constructor and `SetColors` calls that are already made here.

Both routes must agree, or a primitive would start with one polarity and change it at the next colour update. So I put the decision in two small helpers, `GetTrueColor` and `GetFalseColor`, each taking the zero based index, and call them from both places. They rest on one test, `IsInverted`, so the polarity rule is written once. The unknown colour bypasses them, because Nil is neither True nor False and has nothing to invert.

For the setting itself I want something the property grid can show and store without custom code. Sixteen separate boolean properties would swamp the grid, and a free text list of numbers would need parsing and its own handling of bad input. A flags enumeration, `FixedPrimitives`, has a framework converter that accepts names such as "Primitive1, Primitive3", and it serializes as an ordinary value. I nest it in the control, since it describes this control's primitives and a nested name cannot collide with another type in `HMI.Controls`. It needs `using System;` for the `Flags` attribute.

The bit for a primitive is 1 shifted by its index, so Primitive1 is 0x0001 for index 0 and Primitive16 is 0x8000 for index 15. The member names count from one, which fits the `FIXED1` numbering of the ports. That one-step offset is the easiest thing to get wrong, so the enumeration values are written out in hex and the helper's comment states which index stands for Primitive1.

Taking the same example under the new lines, with `InvertedPrimitives` set to `Primitive3`, the stored value is 0x0004. For index 2 the mask is 1 shifted by 2, also 0x0004, the test holds, and the entry gets Red, (10, 255, 10), Cyan: a found scratch is red. For index 0 the mask is 0x0001, the test fails, and the entry gets (10, 255, 10), Red, Cyan, exactly the triple it gets now.

An enumeration can carry bits that no member names, for instance 0x10000 assigned from code. Those would select nothing but would still be kept and serialized, so the setter masks the value with `All`, 0xFFFF, before comparing and storing it. Assigning 0x10004 therefore reads back as `Primitive3`. I prefer dropping the stray bits to throwing, because a setting that has no visible effect is no reason to stop a screen from loading.

The setter writes the field first and then calls `UpdateStatusColors`, because the helpers read the field and not the incoming value. If the masked value equals the stored one, it does nothing. Whether the picture redraws at once depends on what `SetColors` does; the colour properties probably rely on the same call, so a change of polarity should show up just as a change of colour does. The initial value is `None`, which is also the zero value, so `CreateFixedPrimitive` is safe even if it runs very early in construction.

Compatibility looks good. `CreateFixedPrimitive` still passes a parent, an id and three colours, which is what the `View2DBoxPassFailPrimitive` constructor takes, and `ControlsManager` only registers the control's type under "Indicators". The existing properties keep their names and defaults. With `DefaultValue(FixedPrimitives.None)` an untouched control should write nothing new into saved screens. The one thing I still have to check is that the primitive uses its pass and fail colours only to paint True and False.

A few comments become too narrow once polarity varies. The field comments for `failColor` and `passColor` tie each colour to a single boolean, and so do the summaries on the two public colour properties, so each gets a mention of the inverted case. The note in `UpdateStatusColors` that each entry holds the current set of three also has to say that the first two may be swapped. The new property gets its own description text; I assume the translation attribute falls back to the given text when no translation exists, which is worth a look.

A test should pin down the default first: with nothing selected, all entries show True in the pass colour and False in the fail colour. Then, with `Primitive1` and `Primitive16` selected, entries 0 and 15 are swapped and entry 1 is not, which guards both ends and the offset. Changing `FailColor` afterwards should move the True colour of the inverted entries and leave their False colour alone. Clearing the selection should restore the normal order, Nil should stay in the unknown colour throughout, and 0x10004 should read back as `Primitive3`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -22,13 +23,44 @@
     /// </summary>
     private Color unknownColor = Color.Cyan;
     /// <summary>
-    /// Color used for primitives in state Fail (False)
+    /// Color used for primitives in state Fail (False, or True for inverted primitives)
     /// </summary>
     private Color failColor = Color.Red;
     /// <summary>
-    /// Color used for primitives in state Pass (True)
+    /// Color used for primitives in state Pass (True, or False for inverted primitives)
     /// </summary>
     private Color passColor = Color.FromArgb(10, 255, 10);
+    /// <summary>
+    /// Primitives for which True means fail and False means pass
+    /// </summary>
+    private FixedPrimitives invertedPrimitives = FixedPrimitives.None;
+
+    /// <summary>
+    /// Selection of fixed primitives. PrimitiveN stands for the primitive bound to StatusN
+    /// and occupies bit N-1.
+    /// </summary>
+    [Flags]
+    public enum FixedPrimitives
+    {
+      None = 0x0000,
+      Primitive1 = 0x0001,
+      Primitive2 = 0x0002,
+      Primitive3 = 0x0004,
+      Primitive4 = 0x0008,
+      Primitive5 = 0x0010,
+      Primitive6 = 0x0020,
+      Primitive7 = 0x0040,
+      Primitive8 = 0x0080,
+      Primitive9 = 0x0100,
+      Primitive10 = 0x0200,
+      Primitive11 = 0x0400,
+      Primitive12 = 0x0800,
+      Primitive13 = 0x1000,
+      Primitive14 = 0x2000,
+      Primitive15 = 0x4000,
+      Primitive16 = 0x8000,
+      All = 0xFFFF
+    }
 
     /// <summary>
     /// Default constructor creating 16 abstract status entries and bounding each one of them to
@@ -62,8 +94,8 @@
       // basic setup of empty pass-fail primitives pointing to corresponding
       // fixed boolean variables via indexes
       return new View2DBoxPassFailPrimitive(this, index,
-        this.passColor,
-        this.failColor,
+        this.GetTrueColor(index),
+        this.GetFalseColor(index),
         this.unknownColor);
     }
 
@@ -74,9 +106,39 @@
     private void UpdateStatusColors()
     {
       // All three colours go to every entry, even when only one changed, so each entry always
-      // holds the current set of three.
+      // holds the current set of three. Inverted entries get the first two swapped.
       for (int i = 0; i < this.dataStatus.Length; i++)
-        this.dataStatus[i].SetColors(this.passColor, this.failColor, this.unknownColor);
+        this.dataStatus[i].SetColors(this.GetTrueColor(i), this.GetFalseColor(i), this.unknownColor);
+    }
+
+    /// <summary>
+    /// Checks if True means fail for the given fixed primitive.
+    /// </summary>
+    /// <param name="index">Zero based index, 0 stands for Primitive1</param>
+    /// <returns></returns>
+    private bool IsInverted(int index)
+    {
+      return (this.invertedPrimitives & (FixedPrimitives)(1 << index)) != FixedPrimitives.None;
+    }
+
+    /// <summary>
+    /// Color the given fixed primitive uses for status True.
+    /// </summary>
+    /// <param name="index">Zero based index of the primitive</param>
+    /// <returns></returns>
+    private Color GetTrueColor(int index)
+    {
+      return this.IsInverted(index) ? this.failColor : this.passColor;
+    }
+
+    /// <summary>
+    /// Color the given fixed primitive uses for status False.
+    /// </summary>
+    /// <param name="index">Zero based index of the primitive</param>
+    /// <returns></returns>
+    private Color GetFalseColor(int index)
+    {
+      return this.IsInverted(index) ? this.passColor : this.failColor;
     }
 
     #region public properties
@@ -108,7 +170,8 @@
     }
 
     /// <summary>
-    /// Color assigned to primitives with False pass/fail status.
+    /// Color assigned to primitives with False pass/fail status,
+    /// or with True status if selected in <see cref="InvertedPrimitives"/>.
     /// </summary>
     [Browsable(true), HMIBrowsable(true), DefaultValue(typeof(Color), "Red")]
     [Category("Appearance"),
@@ -131,7 +194,8 @@
     }
 
     /// <summary>
-    /// Color assigned to primitives with True pass/fail status.
+    /// Color assigned to primitives with True pass/fail status,
+    /// or with False status if selected in <see cref="InvertedPrimitives"/>.
     /// "#0AFF0A"
     /// </summary>
     [Browsable(true), HMIBrowsable(true), DefaultValue(typeof(Color), "#0AFF0A")]
@@ -154,6 +218,30 @@
       }
     }
 
+    /// <summary>
+    /// Primitives with inverted meaning of their status: True is shown in
+    /// <see cref="FailColor"/> and False in <see cref="PassColor"/>.
+    /// Undefined (Nil) status is not affected.
+    /// </summary>
+    [Browsable(true), HMIBrowsable(true), DefaultValue(FixedPrimitives.None)]
+    [Category("Appearance")]
+    [HMITranslatedDescriptionAttribute("Selects primitives with inverted status (True shown in fail color, False shown in pass color)")]
+    public FixedPrimitives InvertedPrimitives
+    {
+      get { return this.invertedPrimitives; }
+      set
+      {
+        // Bits that stand for no fixed primitive are dropped, so they are never stored.
+        FixedPrimitives inverted = value & FixedPrimitives.All;
+        if (this.invertedPrimitives != inverted)
+        {
+          // Stored before the update, since UpdateStatusColors reads the field.
+          this.invertedPrimitives = inverted;
+          this.UpdateStatusColors();
+        }
+      }
+    }
+
     #endregion
     #region dynamic ports
 
